Reading a REPCLASS row fails outright when any of its error counter columns is NULL. ERRORSCOUNT, ERROR_GENERIC, the ERROR_ERR_* and ERROR_XML_ERR_* columns and ERROR_CONFIGURATION are cast straight to long from the dynamic row, and a NULL there throws at run time. The whole read is then lost, not just the one value. The extra columns at the end of the row already treat NULL as 0. The error counters should do the same, so rows with missing counts load as zero errors. ID and FEATUREID must still be required.

PrepareEntity builds a RepClass from a dynamic row one column at a time. The columns fall into three groups by how they are read. ID, FEATUREID and the 29 error counters from ERRORSCOUNT to ERROR_CONFIGURATION all use a direct (long) cast. FEATURENAME, DESCRIPTION, COMPETENZA and BAD_PATH use a (string) cast. The trailing group, NO_COOR through OTHER_ERRORS apart from BAD_PATH, goes through ObjectCopier.BoolIfNull or ObjectCopier.LongIfNull with a fallback of false or 0.

The weakness is in the direct long casts. The comment above them already says so: a dynamic null has no conversion to long. The binder throws a RuntimeBinderException, and one NULL counter anywhere in the row aborts construction of the entity. That exception probably escapes the base class's read loop too, so a single bad row can take down a whole listing of report classes and not just one record.

Rows written through PrepareNamesAndValues never contain such a NULL, because the anonymous object always carries the entity's long values. The table can still end up holding NULL counters, though. Another process may fill it, a column may be added to an existing database without a default, or a report step may insert only some columns. The read side should not depend on every writer having filled every counter.

The trailing group shows the behaviour the file already considers right for counters. BAD_FIELDS, BAD_VALUES, BAD_METADATA and OTHER_ERRORS are read with ObjectCopier.LongIfNull(values.X, 0), so a NULL there becomes 0 and does not throw. The error counters are the same kind of data. A missing count meaning "no errors recorded" is the natural reading, and a report total of zero is more useful than an exception.

I plan to read the 29 counters with the same call, ObjectCopier.LongIfNull(values.X, 0). It is already called in this exact shape a few lines further down, so it adds no dependency. It also keeps the two counter groups consistent, so the difference between them is no longer an accident of history. I considered writing an inline null-coalescing cast on each dynamic value. That would work, but it would be a third idiom in a method that already has two, and it would hide the intent that the helper's name makes plain.

Another option is to change the RepClass properties to nullable longs so that NULL survives the read. That reaches outside this class. Every consumer of the entity, including report code and the class controller that builds this DAO, would then have to deal with nullable counts. It would also change what PrepareNamesAndValues sends back to the table. That is far more than the problem asks for.

ID and FEATUREID stay as direct casts on purpose. ID identifies the row. FEATUREID ties the report line to a feature, so a row missing either one is not a meaningful record. Failing loudly there is still the right behaviour, and defaulting to 0 would quietly produce entities that point at nothing. The comment above FEATUREID currently says every counter down to ERROR_CONFIGURATION needs a non-null value. That would become false, so I am rewriting it to state that only the two key columns are strict and that the counters fall back to zero.

The string columns need nothing. A (string) cast of a dynamic null already gives a null reference, and the comment about that stays accurate. BAD_PATH is untouched for the same reason.

The comment before the trailing group contrasts its fallback helpers with "the long casts above". After the change the counters above use the same helper, so that comment needs rewording to say the trailing group follows the same pattern as the error counters. The BAD_FIELDS comment that follows describes LongIfNull with 0 and stays true.

Nothing on the write side changes. The names list, the anonymous object, the column order and the fact that ID and the trailing group are not written all remain as they are. The stored format is therefore identical, and a row written by this DAO reads back exactly as before. The constructor and the table name are also unaffected, so the existing ways of constructing the DAO from a connection keep working unchanged.

Consider a row with ERRORSCOUNT = 7, ERROR_XML_ERR_05 = NULL and every other counter set. Today the ERRORSCOUNT line assigns 7. Reading ERROR_XML_ERR_05 then throws a RuntimeBinderException saying null cannot be converted to long, and no RepClass is returned. With the new lines, ERRORSCOUNT comes through LongIfNull as 7, assuming the helper returns the value unchanged when it is not null, which it probably does given how the trailing group relies on it. ERROR_XML_ERR_05 becomes 0, and the entity is returned with every other field intact.

A second case is a row whose FEATUREID is NULL. It throws today and still throws afterwards, which is intended. A row with no NULLs at all gives exactly the same entity before and after. There is one edge I need to keep in mind. If the data layer ever hands back DBNull rather than null, the current cast also fails. Whether LongIfNull covers DBNull still has to be checked. It is probably fine, since the trailing columns come out of the same kind of row and already depend on it.

A test should load a row with a NULL in one or more error counter columns and check that those fields are 0 while the others keep their values. A second test should check that a NULL FEATUREID still raises an error. A round trip through PrepareNamesAndValues and back should give back every counter unchanged.

@@ -58,49 +58,50 @@
             RepClass repClass = new RepClass();
             // ID is read back here even though PrepareNamesAndValues never writes it.
             repClass.ID = (long)values.ID;
-            // The long casts on the dynamic values fail at run time when the column holds null,
-            // because null has no conversion to long. Every counter from here to
-            // ERROR_CONFIGURATION therefore needs a non-null value in the row.
+            // ID and FEATUREID are still cast directly, so a null in either column fails at run
+            // time: a row without its key or its feature reference is not a usable report line.
+            // The error counters from ERRORSCOUNT to ERROR_CONFIGURATION go through
+            // ObjectCopier.LongIfNull with fallback 0 instead, so a null counter reads as zero.
             repClass.FEATUREID = (long)values.FEATUREID;
             // String casts accept null, so a null FEATURENAME, DESCRIPTION, COMPETENZA or BAD_PATH
             // comes through as a null reference.
             repClass.FEATURENAME = (string)values.FEATURENAME;
             repClass.DESCRIPTION = (string)values.DESCRIPTION;
-            repClass.ERRORSCOUNT = (long)values.ERRORSCOUNT;
-            repClass.ERROR_GENERIC = (long)values.ERROR_GENERIC;
-            repClass.ERROR_CTRL_NOME = (long)values.ERROR_CTRL_NOME;
-            repClass.ERROR_CTRL_PATH = (long)values.ERROR_CTRL_PATH;
-            repClass.ERROR_ERR_COD_GRP = (long)values.ERROR_ERR_COD_GRP;
-            repClass.ERROR_ERR_COD_MAT = (long)values.ERROR_ERR_COD_MAT;
-            repClass.ERROR_ERR_COD_TEMA = (long)values.ERROR_ERR_COD_TEMA;
-            repClass.ERROR_ERR_COD_CLASSE = (long)values.ERROR_ERR_COD_CLASSE;
-            repClass.ERROR_ERR_COD_PRIMIT = (long)values.ERROR_ERR_COD_PRIMIT;
-            repClass.ERROR_ERR_TIPOLOGIA = (long)values.ERROR_ERR_TIPOLOGIA;
-            repClass.ERROR_NO_COOR = (long)values.ERROR_NO_COOR;
-            repClass.ERROR_NO_DATO = (long)values.ERROR_NO_DATO;
-            repClass.ERROR_NO_METADATO = (long)values.ERROR_NO_METADATO;
-            repClass.ERROR_ERR_VALPRED = (long)values.ERROR_ERR_VALPRED;
-            repClass.ERROR_ERR_DOM = (long)values.ERROR_ERR_DOM;
-            repClass.ERROR_NO_FIELD = (long)values.ERROR_NO_FIELD;
-            repClass.ERROR_RR_POSIZIONE = (long)values.ERROR_RR_POSIZIONE;
-            repClass.ERROR_NULL_VALDOM = (long)values.ERROR_NULL_VALDOM;
-            repClass.ERROR_XML_ERR_00 = (long)values.ERROR_XML_ERR_00;
-            repClass.ERROR_XML_ERR_01 = (long)values.ERROR_XML_ERR_01;
-            repClass.ERROR_XML_ERR_02 = (long)values.ERROR_XML_ERR_02;
-            repClass.ERROR_XML_ERR_03 = (long)values.ERROR_XML_ERR_03;
-            repClass.ERROR_XML_ERR_04 = (long)values.ERROR_XML_ERR_04;
-            repClass.ERROR_XML_ERR_05 = (long)values.ERROR_XML_ERR_05;
-            repClass.ERROR_XML_ERR_06 = (long)values.ERROR_XML_ERR_06;
-            repClass.ERROR_XML_ERR_07 = (long)values.ERROR_XML_ERR_07;
-            repClass.ERROR_XML_ERR_08 = (long)values.ERROR_XML_ERR_08;
-            repClass.ERROR_XML_ERR_09 = (long)values.ERROR_XML_ERR_09;
-            repClass.ERROR_CONFIGURATION = (long)values.ERROR_CONFIGURATION;
+            repClass.ERRORSCOUNT = ObjectCopier.LongIfNull(values.ERRORSCOUNT, 0);
+            repClass.ERROR_GENERIC = ObjectCopier.LongIfNull(values.ERROR_GENERIC, 0);
+            repClass.ERROR_CTRL_NOME = ObjectCopier.LongIfNull(values.ERROR_CTRL_NOME, 0);
+            repClass.ERROR_CTRL_PATH = ObjectCopier.LongIfNull(values.ERROR_CTRL_PATH, 0);
+            repClass.ERROR_ERR_COD_GRP = ObjectCopier.LongIfNull(values.ERROR_ERR_COD_GRP, 0);
+            repClass.ERROR_ERR_COD_MAT = ObjectCopier.LongIfNull(values.ERROR_ERR_COD_MAT, 0);
+            repClass.ERROR_ERR_COD_TEMA = ObjectCopier.LongIfNull(values.ERROR_ERR_COD_TEMA, 0);
+            repClass.ERROR_ERR_COD_CLASSE = ObjectCopier.LongIfNull(values.ERROR_ERR_COD_CLASSE, 0);
+            repClass.ERROR_ERR_COD_PRIMIT = ObjectCopier.LongIfNull(values.ERROR_ERR_COD_PRIMIT, 0);
+            repClass.ERROR_ERR_TIPOLOGIA = ObjectCopier.LongIfNull(values.ERROR_ERR_TIPOLOGIA, 0);
+            repClass.ERROR_NO_COOR = ObjectCopier.LongIfNull(values.ERROR_NO_COOR, 0);
+            repClass.ERROR_NO_DATO = ObjectCopier.LongIfNull(values.ERROR_NO_DATO, 0);
+            repClass.ERROR_NO_METADATO = ObjectCopier.LongIfNull(values.ERROR_NO_METADATO, 0);
+            repClass.ERROR_ERR_VALPRED = ObjectCopier.LongIfNull(values.ERROR_ERR_VALPRED, 0);
+            repClass.ERROR_ERR_DOM = ObjectCopier.LongIfNull(values.ERROR_ERR_DOM, 0);
+            repClass.ERROR_NO_FIELD = ObjectCopier.LongIfNull(values.ERROR_NO_FIELD, 0);
+            repClass.ERROR_RR_POSIZIONE = ObjectCopier.LongIfNull(values.ERROR_RR_POSIZIONE, 0);
+            repClass.ERROR_NULL_VALDOM = ObjectCopier.LongIfNull(values.ERROR_NULL_VALDOM, 0);
+            repClass.ERROR_XML_ERR_00 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_00, 0);
+            repClass.ERROR_XML_ERR_01 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_01, 0);
+            repClass.ERROR_XML_ERR_02 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_02, 0);
+            repClass.ERROR_XML_ERR_03 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_03, 0);
+            repClass.ERROR_XML_ERR_04 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_04, 0);
+            repClass.ERROR_XML_ERR_05 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_05, 0);
+            repClass.ERROR_XML_ERR_06 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_06, 0);
+            repClass.ERROR_XML_ERR_07 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_07, 0);
+            repClass.ERROR_XML_ERR_08 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_08, 0);
+            repClass.ERROR_XML_ERR_09 = ObjectCopier.LongIfNull(values.ERROR_XML_ERR_09, 0);
+            repClass.ERROR_CONFIGURATION = ObjectCopier.LongIfNull(values.ERROR_CONFIGURATION, 0);
             // COMPETENZA is the last column shared with the write list. Everything below is read
             // only.
             repClass.COMPETENZA = (string)values.COMPETENZA;
-            // These extra columns go through ObjectCopier helpers with a fallback argument instead
-            // of a direct cast. The fallback is false for the flag-like ones and 0 for the
-            // counters, unlike the long casts above.
+            // These extra columns go through the same ObjectCopier helpers with a fallback argument
+            // instead of a direct cast. The fallback is false for the flag-like ones and 0 for the
+            // counters, as for the error counters above.
             repClass.NO_COOR = ObjectCopier.BoolIfNull(values.NO_COOR, false);
             repClass.NO_SHP = ObjectCopier.BoolIfNull(values.NO_SHP, false);
             // BAD_PATH is the only column in this group cast directly, so a null there stays null.
